When the download finishes, the installer can start twice. The timer's Elapsed callbacks run on the thread pool: one can overlap another, or fire once more after Stop(). The shutdown loop can also leave copies of the app running. If it kills this process first, or one Kill call throws, the loop ends early and the remaining copies keep their files locked. The installer should start once, and every running copy should close, this one last.

Once fileSize is positive and totalDownloadedByte has reached it, the Elapsed handler stops the timer, starts the installer at filePath, and kills every process named "WelneRix" in the order GetProcessesByName returns them. The handler belongs to a System.Timers.Timer with AutoReset set, so it runs on thread-pool threads. A tick can still be running, for example blocked in progressBar.Invoke while the UI thread is busy, when the next tick starts. Stop() also does not withdraw a callback that is already queued. Every callback that runs after the download is complete sees the same true condition and calls Process.Start again.

Take two overlapping ticks after the download completes. Today both reach Process.Start(this.filePath), so two installers start. With the fix, the first tick swaps a new private int, installerStarted, from 0 to 1 with System.Threading.Interlocked.Exchange and goes on. The second tick gets 1 back and returns before starting anything. I use the fully qualified name so I do not have to import System.Threading, which would sit next to the Timer alias. A plain bool check-then-set would leave the same race open. Disposing the timer instead of stopping it would not help either, because a callback already in flight still runs.

The kill loop has its own weakness. Say GetProcessesByName returns this process (id 100) first and another instance (id 200) second. Today p.Kill() on id 100 ends the current process, and id 200 is never reached, so it keeps running while the installer tries to replace its files. Kill also throws InvalidOperationException if a process has exited since the lookup. It can throw Win32Exception if it cannot terminate a process. System.Timers.Timer probably swallows exceptions from Elapsed, so that failure would silently cut the loop short. With the fix I compare each Id with Process.GetCurrentProcess().Id and set our own entry aside. I kill the others, catching those two exceptions per process so one failure does not stop the rest, and kill our own process last. In the example, id 200 is killed first and then id 100. If this process is not named "WelneRix", nothing is set aside and it stays running, as it does today.

Nothing else has to change. The download and timer fields keep their names and types, so the existing reflection-based tests that read them still work. cancelUpdateBtn_Click is untouched. The progress label and bar updates and the completion condition stay exactly as they are. Besides the new installerStarted field, only the code that runs after the condition holds changes.

A test should invoke the Elapsed handler twice on a form whose download reports equal positive fileSize and totalDownloadedByte. It should check that the second call does not start the installer, either by asserting installerStarted is 1 after the first call or by swapping in a harmless filePath. A test of the kill order would need real processes, so it probably belongs in manual verification rather than the unit suite.

@@ -22,6 +22,8 @@
         private HttpDownload download;
         private String filePath;
         private Timer timer;
+        // Set to 1 by the first timer tick that launches the installer.
+        private int installerStarted;
 
         public UpgradeForm(JObject upgradeInfo)
         {
@@ -91,13 +93,43 @@
                 {
                     //下载完成
                     timer.Stop();
+
+                    // Elapsed runs on the thread pool and may overlap or fire once more after Stop(),
+                    // so only the first tick that sees the finished download launches the installer.
+                    if (System.Threading.Interlocked.Exchange(ref this.installerStarted, 1) != 0)
+                    {
+                        return;
+                    }
                     Process.Start(this.filePath);
 
                     //关闭进程
+                    // Other instances are killed first; killing this process ends the loop, so it goes last.
+                    int currentId = Process.GetCurrentProcess().Id;
+                    Process self = null;
                     Process[] ps = Process.GetProcessesByName("WelneRix");
                     foreach (Process p in ps)
                     {
-                        p.Kill();
+                        if (p.Id == currentId)
+                        {
+                            self = p;
+                            continue;
+                        }
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Already exited between the lookup and the kill.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // Could not be terminated; carry on with the others.
+                        }
+                    }
+                    if (self != null)
+                    {
+                        self.Kill();
                     }
                 }
             };
